The color picker for a light group loses track of what the device is actually showing. After a successful save, "reset" still jumps back to the color read when the picker was opened. Changes reported by the device are ignored, and so is a reconnection to a new device object. Nothing tells the UI whether there is an unsaved pick or a save in progress. A second save can also start while the first is still running. The picker should always know the color last applied on the device and whether the user's pick differs from it. It should also refuse overlapping saves.

Today the view model keeps two colors. `Color` is what the user is picking. `OriginalColor` is meant to be the baseline. The constructor sets both from the first light group whose `Index` matches `_index` and whose `Color.HasValue` is true. After that, nothing in the class writes `OriginalColor` again. `SaveColorCommand` sends `this.Color` to the device and tracks telemetry, but it leaves the baseline alone. `ResetSelectedColorCommand` therefore always reverts to the construction-time color, and its own comment admits this. `DeviceModel_PropertyChanged` mirrors only `RSSI` and `EcoVue`. `RegenerateModels` swaps the weak reference to a new device model but never re-reads the group color from it.

A concrete case shows the effect. The group is blue when the picker opens, so `Color` and `OriginalColor` are both blue. The user picks red and saves, and the call succeeds, so the device now shows red. The user then picks green and presses reset. Today `Color` goes back to blue, a color the device no longer shows. Pressing save at that point would push blue, not undo the green experiment. With the new behaviour, the successful save moves `OriginalColor` to red, and reset returns to red.

The second gap is concurrency and state. All three commands are expression-bodied, so each access creates a new `Command` with no `CanExecute`. A button bound to `SaveColorCommand` can never be disabled, and any `ChangeCanExecute` call would go to an instance nobody holds. The hosting page also calls `SaveColorCommand.Execute(null)` directly. Xamarin.Forms' `Command.Execute` runs the action without consulting `CanExecute`. So two quick executions start two overlapping `SetConnectedDeviceLightGroupColorAsync` calls, and neither knows about the other. The save lambda also reads `this.Color` twice: once for the device call and again after the await for telemetry. If the user picks another color mid-save, the telemetry event reports a color that was never sent.

I want the view model to model this state explicitly. I will add a `HasChanges` flag that is true exactly when `Color` differs from `OriginalColor`, and an `IsSaving` flag that covers the whole device call. Both are read-only for outside code: their setters are private and go through `SetProperty`, like the other properties. I keep the `SetProperty` call inside each property's own setter rather than in a helper. `SetProperty` is probably keyed on the caller member name, so calling it from a helper method would probably raise the wrong property name. The `Color` and `OriginalColor` setters each call one small method that recomputes `HasChanges` with `Color`'s `!=` operator and refreshes the reset command's enabled state.

The commands become get-only properties assigned once in the constructor. Their names and types stay `Command`, so `SaveColorCommand.Execute(null)` still compiles and still triggers a save. Reset can run only when `HasChanges && !IsSaving`. Save can run only when `!IsSaving`. I do not make save depend on `HasChanges`. The page triggers save on its own, and refusing an unchanged color would alter what it gets today. Sending the current color again is harmless. The commands must exist before any color is assigned, because the setters now call `ChangeCanExecute`. So they are created in the constructor right after `_index` is stored, ahead of the weak-reference capture. `ColorChangedCommand` has no enabled state to manage, so it stays as it is.

The save logic moves into a private `SaveColorAsync` that returns a `Task`, which needs `System.Threading.Tasks`. Because `Execute` bypasses `CanExecute`, the method checks `IsSaving` itself and returns at once if a save is running. It captures `this.Color` once and uses that value for the device call, for the new `OriginalColor` and for telemetry. `OriginalColor` moves only after the await completes without throwing. On a failure the baseline stays where it was. The existing handling stays: a `NullReferenceException` is swallowed silently and anything else is logged through `Log.ErrorException`. A `finally` block clears `IsSaving`, so a failed save never leaves the commands disabled.

For device-side changes I add a `RefreshGroupColor(IDeviceModel)` helper. It uses the same lookup the constructor used: first group with matching `Index` and a value. If no such group exists, or `LightGroups` is null, it leaves both colors untouched. Otherwise `OriginalColor` always takes the device color, because it is by definition the device's state. `Color` follows only when the user has no unsaved pick. `HasChanges` is read before `OriginalColor` is written, because writing it can flip the flag.

This rule has a useful edge. If the device reports the very color the user has picked, the flag simply becomes false and nothing is lost. Otherwise an edit in progress is never overwritten by a notification arriving from the device.

The constructor now calls this helper instead of its inline lookup. At that point both colors are still default, so `HasChanges` is false. Both colors therefore take the device value, exactly as before. When no group matches, both stay at their defaults, also as before.

`DeviceModel_PropertyChanged` gains a case for `nameof(IDeviceModel.LightGroups)` that calls the helper with the weakly held model. This works if the device model raises that name when its groups change, which is probably the case for a notifying model. If it turns out to notify per group instead, this is the place to extend. `RegenerateModels` calls the helper right after re-attaching the handler. That covers the replacement device after `ConnectionRestored`, and also a color that changed while events were unregistered. Because `RegisterEvents` already calls `RegenerateModels`, reappearing also re-reads the color. The boolean result and the navigation on failure are unchanged.

I considered simply setting `OriginalColor = Color` inside the old lambda and stopping there. That fixes only the first example. It leaves device notifications ignored, overlapping saves possible and the UI blind to pending edits. I also considered making `OriginalColor`'s setter private. External code may rely on setting it, so it stays public.

A second example covers the device path. The picker opens on blue and the user makes no pick, then the device reports its light groups with the group now yellow. Today nothing happens and the picker keeps showing blue. With the change, both colors become yellow and `HasChanges` stays false. If instead the user had picked green first, `OriginalColor` becomes yellow and `Color` stays green. `HasChanges` is then true, and reset goes to yellow.

Callers will notice three things. A save requested while another is still running is ignored. Telemetry reports the color that was actually sent. After a successful save, reset reverts to the saved color. The class header comment, the `OriginalColor` documentation, the reset comment and the property-changed comment all describe the old behaviour and must be corrected.

Tests should pin down several cases. First, after a successful save `OriginalColor` equals the sent color and `HasChanges` is false. Second, a throwing save leaves both colors unchanged and `IsSaving` false. Third, a second `Execute` during a pending save produces no second device call. Fourth, a `LightGroups` notification updates `Color` only when there are no unsaved changes. Finally, `ResetSelectedColorCommand.CanExecute` reflects `HasChanges` and `IsSaving`.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a color for one light group of the connected device and send it to the
  * device. The constructor captures the connected device through a weak reference and copies its
- * id, name, RSSI, EcoVue and the group's color into both Color and OriginalColor. The commands
- * edit Color locally, revert it to OriginalColor, or push it to the device with telemetry.
+ * id, name, RSSI, EcoVue and the group's color into both Color and OriginalColor. OriginalColor
+ * then tracks the color last known to be on the device: it moves after a successful save and
+ * whenever the device reports its light groups, while Color follows the device only when the user
+ * has no unsaved pick. HasChanges and IsSaving expose that state, and the reset and save commands
+ * are enabled accordingly; overlapping saves are refused.
  * RegisterEvents subscribes to connection-restored and unexpected-disconnect events and calls
- * RegenerateModels, which points the weak reference at the current device and mirrors its RSSI and
- * EcoVue changes. UnregisterEvents removes all three subscriptions, and a failed restore or a
- * disconnect navigates to the access point list.
+ * RegenerateModels, which points the weak reference at the current device, re-reads the group
+ * color and mirrors RSSI, EcoVue and light group changes. UnregisterEvents removes all three
+ * subscriptions, and a failed restore or a disconnect navigates to the access point list.
  */
 namespace TORMETO.ViewModel.Sections.Lights.Devices.Groups
 {
@@ -18,6 +21,7 @@
     using Shared.Telemetry.Events;
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using TORMETO.Model.Shared.Logging;
 
@@ -69,11 +73,15 @@
         public Color Color
         {
             get { return this._color; }
-            set { this.SetProperty(ref this._color, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the original color.
+            set
+            {
+                this.SetProperty(ref this._color, value);
+                this.UpdateChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the original color, the color last known to be applied on the device.
         /// </summary>
         /// <value>
         /// The original color.
@@ -81,7 +89,40 @@
         public Color OriginalColor
         {
             get { return this._originalColor; }
-            set { this.SetProperty(ref this._originalColor, value); }
+            set
+            {
+                this.SetProperty(ref this._originalColor, value);
+                this.UpdateChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the picked color differs from the color last known to be on the device.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if Color differs from OriginalColor; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get { return this._hasChanges; }
+            private set { this.SetProperty(ref this._hasChanges, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a color is currently being sent to the device.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while a save is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSaving
+        {
+            get { return this._isSaving; }
+            private set
+            {
+                this.SetProperty(ref this._isSaving, value);
+                this.SaveColorCommand.ChangeCanExecute();
+                this.ResetSelectedColorCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -99,6 +140,9 @@
 
         private Color _color;
         private Color _originalColor;
+
+        private bool _hasChanges;
+        private bool _isSaving;
 
         /// <summary>
         /// Holds the device model without keeping it alive; every use goes through TryGetTarget, so
@@ -129,12 +173,10 @@
         /// <value>
         /// The reset selected color command.
         /// </value>
-        public Command ResetSelectedColorCommand => new Command(() =>
-        {
-            // OriginalColor is set only in the constructor within this class, so after a save this
-            // still reverts to the color read at construction.
-            this.Color = this.OriginalColor;
-        });
+        /// <remarks>
+        /// Enabled only while there are unsaved changes and no save is running.
+        /// </remarks>
+        public Command ResetSelectedColorCommand { get; }
 
         /// <summary>
         /// Gets the save color command.
@@ -142,28 +184,10 @@
         /// <value>
         /// The save color command.
         /// </value>
-        public Command SaveColorCommand => new Command(async () =>
-        {
-            // The async lambda runs detached from the caller, so failures are handled here: a
-            // NullReferenceException is dropped without logging, any other exception is logged,
-            // and in both cases Color keeps the edited value.
-            try
-            {
-                // Converts the Xamarin.Forms color to System.Drawing.Color, the type the model
-                // call takes.
-                await ModelManager.Instance.SetConnectedDeviceLightGroupColorAsync(this._index, (System.Drawing.Color)this.Color);
-
-                // Runs only after the device call completed without throwing.
-                Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Color", this.Color.ToString(), this._index, this.Title, ModelManager.Instance.IsSimulationMode));
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorException(ex.Message, ex);
-            }
-        });
+        /// <remarks>
+        /// Disabled while a save is running; a direct Execute during a save is ignored as well.
+        /// </remarks>
+        public Command SaveColorCommand { get; }
 
         #endregion
 
@@ -184,6 +208,17 @@
         public DeviceLightGroupColorPickerViewModel(int index)
         {
             this._index = index;
+
+            // The commands are created before any color is assigned, because the color and saving
+            // setters refresh their enabled state.
+            this.ResetSelectedColorCommand = new Command(() =>
+            {
+                // OriginalColor follows the device, so this reverts to the last color that was
+                // saved or reported by the device, not the one read at construction.
+                this.Color = this.OriginalColor;
+            }, () => this.HasChanges && !this.IsSaving);
+            this.SaveColorCommand = new Command(async () => await this.SaveColorAsync(), () => !this.IsSaving);
+
             // If no device is connected, the reference holds null, TryGetTarget fails, and
             // DeviceId, RSSI, EcoVue and the colors keep their defaults.
             this._deviceModel = new WeakReference<IDeviceModel>(ModelManager.Instance.ConnectedDevice);
@@ -195,15 +230,9 @@
                 this.RSSI = model.RSSI;
                 this.EcoVue = model.EcoVue;
 
-                // Takes the first group with this index that has a color; if LightGroups is null
-                // or no such group exists, both colors stay at their default.
-                var deviceLightGroupModel = model.LightGroups?.FirstOrDefault(lg => lg.Index == this._index && lg.Color.HasValue);
-                if (deviceLightGroupModel != null)
-                {
-                    // Both colors start equal, so ResetSelectedColorCommand changes nothing until
-                    // another color is picked.
-                    this.OriginalColor = this.Color = (Color) deviceLightGroupModel.Color.Value;
-                }
+                // Nothing has been picked yet, so both colors take the device's group color and
+                // start equal; if no such group exists, both stay at their default.
+                this.RefreshGroupColor(model);
             }
         }
 
@@ -303,6 +332,10 @@
                     // the handler.
                     model.PropertyChanged -= this.DeviceModel_PropertyChanged;
                     model.PropertyChanged += this.DeviceModel_PropertyChanged;
+
+                    // The group color may have changed while events were unregistered or on a
+                    // replacement device model, so it is read again here.
+                    this.RefreshGroupColor(model);
                 }
             }
 
@@ -334,8 +367,8 @@
 
         private void DeviceModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Values are read from the weakly held model, not from sender, and only RSSI and
-            // EcoVue are mirrored; other property names fall through the switch.
+            // Values are read from the weakly held model, not from sender, and only RSSI, EcoVue
+            // and this group's color are mirrored; other property names fall through the switch.
             if (this._deviceModel.TryGetTarget(out var model))
             {
                 switch (e.PropertyName)
@@ -346,8 +379,93 @@
                     case nameof(IDeviceModel.EcoVue):
                         this.EcoVue = model.EcoVue;
                         break;
+                    case nameof(IDeviceModel.LightGroups):
+                        this.RefreshGroupColor(model);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the picked color to the device. A call made while another save is still running
+        /// is ignored, and only a successful save moves OriginalColor to the sent color.
+        /// </summary>
+        private async Task SaveColorAsync()
+        {
+            // SaveColorCommand.Execute does not consult CanExecute, so overlapping saves are also
+            // refused here.
+            if (this.IsSaving)
+            {
+                return;
+            }
+
+            // The color is captured once, so the device call, OriginalColor and telemetry all use
+            // the same value even if another color is picked while the call is running.
+            var color = this.Color;
+            this.IsSaving = true;
+
+            // The command runs detached from the caller, so failures are handled here: a
+            // NullReferenceException is dropped without logging, any other exception is logged,
+            // and in both cases Color and OriginalColor keep their values.
+            try
+            {
+                // Converts the Xamarin.Forms color to System.Drawing.Color, the type the model
+                // call takes.
+                await ModelManager.Instance.SetConnectedDeviceLightGroupColorAsync(this._index, (System.Drawing.Color)color);
+
+                // Runs only after the device call completed without throwing; the sent color is
+                // now the one on the device.
+                this.OriginalColor = color;
+                Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Color", color.ToString(), this._index, this.Title, ModelManager.Instance.IsSimulationMode));
+            }
+            catch (NullReferenceException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(ex.Message, ex);
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads this picker's group color from the device model. OriginalColor always follows the
+        /// device; Color follows it only while the user has no unsaved pick, so an edit in progress
+        /// is not overwritten.
+        /// </summary>
+        /// <param name="model">The device model to read from.</param>
+        private void RefreshGroupColor(IDeviceModel model)
+        {
+            // Takes the first group with this index that has a color; if LightGroups is null or no
+            // such group exists, both colors keep their current values.
+            var deviceLightGroupModel = model.LightGroups?.FirstOrDefault(lg => lg.Index == this._index && lg.Color.HasValue);
+            if (deviceLightGroupModel == null)
+            {
+                return;
+            }
+
+            var deviceColor = (Color) deviceLightGroupModel.Color.Value;
+
+            // Read before OriginalColor moves, because moving it recomputes HasChanges.
+            var keepPickedColor = this.HasChanges;
+
+            this.OriginalColor = deviceColor;
+            if (!keepPickedColor)
+            {
+                this.Color = deviceColor;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges and refreshes the reset command after either color changes.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            this.HasChanges = this._color != this._originalColor;
+            this.ResetSelectedColorCommand.ChangeCanExecute();
         }
 
         #endregion
